Taking a copy of the menu layout while no layout is loaded yields null, and saving in that state overwrites the settings file with an empty document. Both should work on the current layout, loading it first if necessary, so customization never breaks or loses saved menus.

GetClone and Save both hand m_Instance straight to the serializer. The comment on GetClone says it bypasses Instance, so nothing gets loaded on that path. When the field is still null, XmlSerializer does not complain: it writes a root element marked nil, and reading that back gives null. The customization dialog takes a clone and then loops over its MenuItems, so a null clone surfaces there as a null reference, away from the cause.

Save is worse because it touches the disk. FileMode.Create empties the existing file, and the null field then puts a nil root in place of the menus. No exception is raised, so the surrounding catch has nothing to swallow. The usual call goes through CommandManager.Instance.Save(), which probably fills the field first, but an object obtained before the shared layout was dropped can still reach Save with the field empty.

Reading through Instance in both methods fixes this at the source. Returning early from Save or throwing from GetClone would protect the file, but would still leave the dialog without a layout to edit. Order matters in Save: Instance may have to load from the very file being written, so I take it before the stream opens. Reading it inside the using block would find the file already truncated and held open, and the user's menus would be gone. Taking it inside the try also means that a load that fails even on the template fallback leaves the file untouched and is swallowed like other errors. A caller can notice one side effect: GetClone now loads and keeps the shared layout when there is none.

Take a settings file with two menus and a null field. Today GetClone returns null and Save leaves a nil root; afterwards the clone has two menus and Save writes both back. With a layout already loaded, both methods serialize the same object as before. A test should cover both calls from the unloaded state, and check that Save still writes the shared layout, not the object it is called on.

@@ -297,13 +297,15 @@
             {
                 if (!String.IsNullOrEmpty(m_ConfigFilePath))
                 {
+                    // Read before the file is opened: Instance may have to load the layout from
+                    // this same file, which FileMode.Create truncates.
+                    CommandManager current = Instance;
                     using (FileStream fs = new FileStream(m_ConfigFilePath + "\\" + cszXmlFile, FileMode.Create))
                     {
                         XmlSerializer x = new XmlSerializer(typeof(CommandManager));
-                        // Writes the shared m_Instance, whichever object Save is called on;
-                        // FileMode.Create truncates an existing file, and any I/O or serialization
-                        // error is swallowed.
-                        x.Serialize(fs, m_Instance);
+                        // Writes the shared instance, whichever object Save is called on; any load,
+                        // I/O or serialization error is swallowed.
+                        x.Serialize(fs, current);
                     }
                 }
             }
@@ -314,8 +316,8 @@
 
         /// <summary>
         /// Deep copy by an XML round trip through a memory stream, so edits to the clone do not
-        /// reach the shared instance; it reads m_Instance directly rather than through Instance, so
-        /// nothing is loaded here.
+        /// reach the shared instance; it reads through Instance, so the layout is loaded here if
+        /// that has not happened yet.
         /// </summary>
         public static CommandManager GetClone()
         {
@@ -323,7 +325,7 @@
             using (MemoryStream mem = new MemoryStream())
             {
                 XmlSerializer xs = new XmlSerializer(typeof(CommandManager));
-                xs.Serialize(mem, m_Instance);
+                xs.Serialize(mem, Instance);
                 mem.Seek(0, SeekOrigin.Begin);
                 clone = (CommandManager)(xs.Deserialize(mem));
             }
